When the Main database has no user setup, processing an open RESET fails only after its Sync updates are written, leaving a half-finished reset. It should fail before anything changes. The error should also say which RESET task failed and what was left undone.

For an open RESET, meaning SubType "RESET" and Status below 8, the user setup is first looked up after the Sync updates. The existing comment there says so: with no setup row, the method throws once everything above has been written. By then the RESET itself has been saved with its reset text and is probably closed, so a second run would no longer enter the Status < 8 branch and the received marker would stay where it was. The message does not help either. It names CheckDataMessageForProcessing and gives no task.

The missing row can be detected before any work begins, so I want the check at the top of the branch, right after LastReceivingTask is set. I considered loading the setup there once and keeping the object until the end. However, the row is saved later, and work happens in between that may touch the setup, so holding an old copy could overwrite newer values. A check up front and a fresh read at the original place avoids that, at the cost of one extra small query.

The second null check still has a purpose: the row could disappear in the meantime. That case cannot be undone at that point, so its message has to say something different, namely that the Sync updates are written but receivedLastDataEntryNo is not stored. Both places keep throwing a plain Exception, so any handler that catches that type still works; only something comparing the old text would notice. TaskProcessingCheck uses the method as a boolean condition, and that is unaffected.

Take a RESET with entry 50, type 3 and status 0, and no setup row. Today the updates are written and then "could not load User Setup for CheckDataMessageForProcessing" is thrown. With the early check the error reads "RESET task 50 of type 3 was not processed: no User Setup found in the Main database", and the task keeps status 0. A test should pin down that message and the untouched Sync rows, and that the same RESET goes through once a setup row exists.

@@ -33,6 +33,13 @@
             if (singleTask.SubType == "RESET" && singleTask.Status < 8)
             {
                 LastReceivingTask = singleTask;
+
+                // The setup row is checked before anything is written. Without it the received
+                // marker cannot be stored, and a RESET that is already closed would not enter
+                // this branch again.
+                if (LocalDatabaseSwitch.GetInstance(DatabaseType.Main).GetItemsSysUserSetup<SysUserSetup>().FirstOrDefault() == null)
+                    throw new Exception(string.Format("RESET task {0} of type {1} was not processed: no User Setup found in the Main database",
+                        LastReceivingTask.EntryNo, LastReceivingTask.Type));
 
                 // The list is fetched into an array before the loop, so the updates made inside
                 // the loop do not change the set being iterated.
@@ -84,11 +91,13 @@
                 LastReceivingTask.Description1 = "Reset by NAV for new DB init";
                 LocalDatabaseSwitch.GetInstance(DatabaseType.Sync).UpdateItem<SysReceivingTask>(LastReceivingTask);
 
-                // If no setup row exists, this throws after all the Sync updates above have
-                // already been written.
+                // The row is read again, so that values changed since the check at the start are
+                // not overwritten. If it has disappeared since then, the Sync updates above have
+                // already been written, and the message says so.
                 SysUserSetup setup = LocalDatabaseSwitch.GetInstance(DatabaseType.Main).GetItemsSysUserSetup<SysUserSetup>().FirstOrDefault();
                 if (setup == null)
-                    throw new Exception("could not load User Setup for CheckDataMessageForProcessing");
+                    throw new Exception(string.Format("RESET task {0} of type {1} is only partly processed: the Sync updates are written, but receivedLastDataEntryNo could not be stored because the User Setup is missing",
+                        LastReceivingTask.EntryNo, LastReceivingTask.Type));
 
                 // The received marker moves to the RESET's entry number; for example, a RESET at
                 // entry 50 sets receivedLastDataEntryNo to 50.
